Each ink predictor holds a native touch point that is created through the shared allocator and only deleted when the predictor's finalizer runs. If a point is never recycled, or a delete fails, the native memory simply leaks, and nothing in the program can show it. I would like the allocator to report how many points it has handed out that have not yet been deleted successfully. That way leaks can be checked in tests or diagnostics. Existing allocation, update, read and recycle calls must keep returning exactly what they return today.

Today the allocator is a pure pass-through. The parameterless alloc returns whatever TouchPointAllocatorNewPoint gives back. The filling alloc creates a point, updates it, ignores the update result and returns the handle. recycle returns the result of TouchPointAllocatorDeletePoint unchanged. The header comment even says the class keeps no state beyond the shared instance. Because of that, every native point lives entirely outside managed bookkeeping. InkPredictor allocates one per predictor and recycles it in its finalizer, ignoring the result. A missed or failed delete therefore leaves no trace anywhere.

The allocator is the one place that every creation and deletion goes through, so it is the natural home for a live count. Nothing else has to change, and callers do not have to cooperate. I add a static counter, gLivePoints. Successful allocations raise it and successful recycles lower it. An instance method, livePointCount, reads it, and callers reach it the usual way through getInstance().

The counter is static rather than a field on the instance. The native library is one per process, and the class has a public default constructor, so a second instance could be created next to gInstance. A per-instance count would then split the picture. Updates go through Interlocked. The main reason is that InkPredictor calls recycle from its finalizer, which runs on the finalizer thread while other threads may be allocating. A plain ++ and -- could lose updates. For the same reason the read uses Interlocked.Read, since a long read is not guaranteed atomic on 32-bit runtimes. That needs using System.Threading, which the class does not import yet.

Both alloc overloads should count the same way, so a small private helper, track, takes the fresh handle, increments the counter when the handle is not IntPtr.Zero, and returns the handle untouched. A zero handle is probably how the native side reports a failed allocation, and counting it would leave a phantom live point that can never be recycled. The filling alloc counts the point even when the update fails. The comment already says the handle is returned in that case, so the native point exists and must still be recycled. I extend that comment to say it is counted either way.

In recycle, the count drops only when TouchPointAllocatorDeletePoint returns true. If the delete fails, the point presumably still exists natively, and keeping it counted is exactly the signal the feature is for. The return value of recycle stays the native result, so the finalizer and the test that asserts recycle returns true behave as before. set and toPointF neither create nor delete points, so they stay untouched.

I considered tracking the handles themselves in a set instead of a bare number. That would allow listing or bulk-freeing leftovers and rejecting double deletes. But it adds a lock and a collection, though not on the hot path, since set runs before every native ink call while alloc and recycle are rarer. It also turns a diagnostic into a lifetime policy, which is more than asked for. A number answers the actual question, whether points are leaking, at the cost of one interlocked operation per alloc or recycle.

One edge case remains. If code recycles a handle that did not come from this allocator, the count is decremented for a point it never counted and can go below zero. Today every creation runs through alloc, so this should not happen. A negative value would itself point to a handle crossing the boundary wrongly, so I leave the number unclamped rather than hide that.

As an example, take a process where the count reads 3 before a test runs alloc(5, 1.5f, 2.5f, 1f, 0f, 0f). Under the present code nothing records that call. Under the new code the count reads 4 right after it, and after recycle(point) returns true it reads 3 again. If the native delete returned false, recycle would still return false as it does now, and the count would stay at 4.

A test should pin this down with deltas, not absolute values. InkPredictor finalizers running in the same process can move the count at any time, so each check should allow for that. The test should check three things. alloc raises the count by one. set and toPointF leave it unchanged. A successful recycle brings it back to the starting value. The existing assertions on alloc, toPointF, set and recycle need no changes, because their results are unchanged. The header comment, which currently claims the class keeps no state, gets rewritten to describe the counter.

@@ -2,11 +2,13 @@
  * Routes creation, update, reading and deletion of native touch-point records, each addressed by
  * an IntPtr handle, through a lazily created shared instance. InkPredictor allocates one handle
  * per predictor, overwrites it with set before each native ink call, and recycles it in its
- * finalizer. The class keeps no state of its own beyond the shared instance, so every method is a
- * thin pass-through to the native library.
+ * finalizer. Beyond the shared instance, the class keeps only a process-wide count of the points
+ * it has created and not yet deleted, so leaked native points can be noticed; apart from that
+ * bookkeeping every method is a thin pass-through to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Prediction
 {
@@ -29,6 +31,31 @@
 
         static TouchPointAllocator gInstance;
 
+        // Points created by alloc and not yet deleted by a successful recycle. Shared by every
+        // instance because the native library is shared by the whole process, and updated with
+        // Interlocked because InkPredictor recycles from the finalizer thread.
+        static long gLivePoints;
+
+        /// <summary>
+        /// Returns how many points created through alloc are still waiting for a successful
+        /// recycle. A value that keeps growing means points are being leaked; handles that the
+        /// native library returns as IntPtr.Zero are never counted.
+        /// </summary>
+        public long livePointCount()
+        {
+            return Interlocked.Read(ref gLivePoints);
+        }
+
+        static IntPtr track(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                Interlocked.Increment(ref gLivePoints);
+            }
+
+            return handle;
+        }
+
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object on every
         /// later call.
@@ -43,29 +70,40 @@
             return gInstance;
         }
 
+        /// <summary>
+        /// Creates an empty point and counts it as live until it is recycled.
+        /// </summary>
         public IntPtr alloc()
         {
-            return TouchPointAllocatorNewPoint();
+            return track(TouchPointAllocatorNewPoint());
         }
         
         /// <summary>
         /// Creates a point and fills it in one step. The update's boolean result is dropped, so the
-        /// handle is returned even if the update fails.
+        /// handle is returned even if the update fails, and the point is counted as live either
+        /// way because the native point exists and still has to be recycled.
         /// </summary>
         public IntPtr alloc(long timestamp, float x, float y, float pressure, float areaMajor, float areaMinor)
         {
-            var handle = TouchPointAllocatorNewPoint();
+            var handle = track(TouchPointAllocatorNewPoint());
             TouchPointAllocatorUpdatePoint(handle,timestamp,x,y,pressure,areaMajor,areaMinor);
             return handle;
         }
         
         /// <summary>
         /// Returns the native delete result. InkPredictor's finalizer calls this and ignores the
-        /// result.
+        /// result. The live count drops only when the delete succeeds, so a point whose delete
+        /// fails stays counted.
         /// </summary>
         public bool recycle(IntPtr handle)
         {
-            return TouchPointAllocatorDeletePoint(handle);
+            bool deleted = TouchPointAllocatorDeletePoint(handle);
+            if (deleted)
+            {
+                Interlocked.Decrement(ref gLivePoints);
+            }
+
+            return deleted;
         }
         
         /// <summary>
